A row on the expenditure screen lets the player tick items, but it never says what the ticks add up to. The player has to count ticks and add prices by hand. The "all" button unchecks everything once all items are ticked, with nothing on the row to warn of that.

Let a row optionally show how many of its selectable items are ticked, what they cost together, and whether all of them are ticked. This should be right on opening and after every toggle. Locked items don't count, and a row with nothing selectable shows none of it. Rows without these elements behave as today.

The row hands each unlocked button a toggle handler, and that handler is the only thing here that reacts to a tick. It updates the model, plays the pencil sound and calls NotifyChange. All of its visible feedback concerns the one button that was clicked. Nothing in the row's own fields is meant for a figure about the whole row: beside the buttons there are a title and an icon.

That matters most with the "all" button. By its own description, a click unchecks everything when every active button is checked, and otherwise checks only the unchecked ones. The same button therefore does two opposite things, and the player can only tell which by looking over every item. A count, a total and a mark for the fully ticked state answer both questions: what this row costs now, and what the next click on "all" will do.

I want the figures to cover exactly the buttons the player can change. Locked buttons get no handler, so they can never contribute to a change, and counting them would inflate the count and the total, because locking a button already checks it. The IsLocked check in SetupButton is the natural gate. Whatever passes it gets both a handler and a place in the summary, so the two sets cannot drift apart.

For the source of the figures I consider three options. Asking the model through SelectedCount looks attractive, because the starting tick is already derived from it. But that count belongs to an entry, and where several buttons share one entry I would have to work back from entries to buttons. The summary should describe what the player sees ticked, so I prefer to follow the buttons.

The second option is to read IsChecked on each button whenever the figures are refreshed. That depends on whether the button updates its own state before or after it raises OnToggle, which would have to be checked in the button's code. The handler already receives isChecked as its argument, so I store that value in a small record per selectable button. The result is then right whichever order the button uses.

The third option is a running count and a running sum, adjusted up and down on each toggle. It is shorter, but any missed or doubled event would leave it wrong for good, and repeated adding and subtracting of fractional prices can leave residue. Adding up a handful of records afresh each time costs next to nothing and has no history to go wrong.

Each record holds the price and whether the item is selected. The starting state comes from IsChecked at the moment SetupButton runs, which is safe because no toggle is in progress then. It does create an ordering requirement: in the multi-entry path SetChecked has to run before SetupButton. It already does, but the comment there gives only the lock decision as the reason for the order, so I extend it. Otherwise someone could swap the two calls and silently start the summary at zero.

Take a row with two unlocked entries priced 20 and 35 and a third one locked, where the model reports a selected count of 1 for the entry at 35. Today the 35 button starts checked and the row says nothing more. With the new lines the count reads 1/2 and the total 35£ as soon as SetupModel finishes, and the mark is off. When the player ticks the 20 item, today the model is updated, the sound plays and NotifyChange runs. Under the new lines the row also reads 2/2 and 55£ and the mark comes on, so it is clear that "all" would now clear the row. Unticking the 35 item takes it to 1/2 and 20£, with the mark off again.

Now take a row whose entries are all locked. Buttons were handed out, so the existing test on itemButtonPool.used.Count does not hide the "all" button, and I leave that rule alone. For the summary, 0/0 and 0£ would be noise, so both texts are hidden when there is nothing selectable. The mark needs the same guard explicitly, because zero selected equals zero selectable and a plain comparison would light it up on a row where nothing can be ticked.

The refresh in the handler goes before NotifyChange. Whoever listens to that notification probably updates totals elsewhere on the screen, and the row should be consistent by the time they run. The model calls, the sound and the notification keep their order. During an "all" click every toggled button goes through its own handler, so the figures step through intermediate values and end on the right ones without any special handling of the bulk case. SetupModel needs one refresh of its own, after the buttons have been created, since no toggle has happened at that point.

The list of records is cleared at the start of SetupModel, so a row that is given another model doesn't add old items to new figures. I don't claim this makes repeated setup fully safe, since button handlers and the pool have their own state. It only keeps the summary from being a further source of error.

The display elements are three optional references, each checked for null on its own. A layout can use only the count, only the total, only the mark, or none of them. Existing prefabs have these references unassigned, so they show nothing new. I use the plain Text component from UnityEngine.UI, which already supplies the row's Button and Image, because these are numbers and not localized phrases. The sum is a double with at most two decimals, so whole prices print without a fraction and fractional prices don't show stray digits.

On compatibility, SetupModel keeps its signature, and the extra parameter on _OnSingleToggle is optional on a private method. The first-day test finds rows by component type and reads the private field called model by name, so that field must keep both its name and its type, and it does. The new fields are additional and don't touch it.

A test should set up a row with a mix of locked, unlocked and already selected entries and pin the opening count and total. It should then toggle one item each way, use "all" from a partial selection and again from a full one, and check the figures and the mark after each step. Two more cases deserve pinning: a row with only locked items, where texts and mark stay hidden, and a row with no summary references assigned, where toggling still updates the model and notifies.

@@ -5,7 +5,8 @@
  * button per entry, locked unless the entry's type IsUsed and its price is above zero. Each
  * unlocked button's toggle adds or subtracts its entry on the model, refreshes the amount label,
  * plays a pencil sound and calls NotifyChange. The optional "all" button acts only on buttons left
- * unlocked at setup.
+ * unlocked at setup. An optional count text, total text and "all selected" mark sum up those same
+ * buttons; they are filled at setup and follow every toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,29 @@
 
         [SerializeField] private LocalizedText titleText;
         [SerializeField] private Image icon;
+
+        [Header("Selection summary (optional)")]
+        [Tooltip("Shows how many of the selectable items are checked, for example 1/3.")]
+        [SerializeField] private Text selectedCountText;
+
+        [Tooltip("Shows the summed price of the checked items, for example 30£.")]
+        [SerializeField] private Text selectedTotalText;
+
+        [Tooltip("Shown only while every selectable item is checked, so the \"all\" button would uncheck them.")]
+        [SerializeField] private GameObject allSelectedMark;
+
         private ExpenditureModel model;
+
+        // One record per unlocked button. Locked buttons are never part of the summary.
+        private readonly List<SelectableItem> selectableItems = new List<SelectableItem>();
 
         public override void SetupModel(ExpenditureModel model)
         {
             // The field is assigned first because _SetupModel_Multi reads its loop bound from
             // this.model, which is the same object as its parameter.
             this.model = model;
+            // SetupButton fills this list again for the new model.
+            selectableItems.Clear();
             titleText.SetField(model.Title);
             icon.sprite = model.Icon;
 
@@ -52,6 +69,9 @@
             {
                 allButton.gameObject.SetActive(false);
             }
+
+            // Shows the starting state, which already includes items the model reports as selected.
+            _RefreshSelectionSummary();
         }
 
         private void _SetupModel_Multi(ExpenditureModel model)
@@ -78,7 +98,8 @@
                 // zero for its entry, for example a count of 1 or 2.
                 itemButton.SetChecked(this.model.SelectedCount(itemInfo) > 0);
                 // This must come after the lock decision, because SetupButton subscribes to
-                // OnToggle only when the button is unlocked.
+                // OnToggle only when the button is unlocked. It must also come after SetChecked,
+                // because the selection summary takes its starting state from the button.
                 SetupButton(itemButton, itemInfo, model, i);
             }
             
@@ -130,8 +151,11 @@
             button.SetAmountText(_GenerateAmountText(info, false));
             if (!button.IsLocked)
             {
-                // Locked buttons get no handler, so they never change the model.
-                button.OnToggle += _OnSingleToggle(expenditureModel, index, button);
+                // Locked buttons get no handler, so they never change the model. They are left out
+                // of the selection summary for the same reason.
+                var selectableItem = new SelectableItem((double) info.price, button.IsChecked);
+                selectableItems.Add(selectableItem);
+                button.OnToggle += _OnSingleToggle(expenditureModel, index, button, selectableItem);
             }
             button.SetIcon(info.icon, info.iconColor);
         }
@@ -144,9 +168,9 @@
         /// <summary>
         /// The closure captures the model, the index and the button, and it reads the entry again
         /// on every toggle. If button is null, the label update is skipped but the model is still
-        /// updated.
-        /// </summary>
-        private Action<bool> _OnSingleToggle(ExpenditureModel model, int expenditureIdx = 0, ExpenditureItemButton button = null)
+        /// updated. If selectableItem is null, the selection summary is left as it is.
+        /// </summary>
+        private Action<bool> _OnSingleToggle(ExpenditureModel model, int expenditureIdx = 0, ExpenditureItemButton button = null, SelectableItem selectableItem = null)
         {
             return isChecked =>
             {
@@ -170,8 +194,79 @@
                 
                 AudioManager.instance.PlayOneShot(AudioManager.instance.references.pencilCheck, default(Vector3));
                 
+                if (selectableItem != null)
+                {
+                    // The summary is brought up to date first, so whoever reacts to NotifyChange
+                    // finds the row consistent.
+                    selectableItem.IsSelected = isChecked;
+                    _RefreshSelectionSummary();
+                }
+                
                 NotifyChange();
             };
+        }
+
+        /// <summary>
+        /// Counts the selected items and sums their prices from scratch. With selectable prices 20
+        /// and 35 and only the second one selected, the texts read 1/2 and 35£. Without any
+        /// selectable item the texts and the mark are hidden.
+        /// </summary>
+        private void _RefreshSelectionSummary()
+        {
+            var selectableCount = selectableItems.Count;
+            var selectedCount = 0;
+            var selectedTotal = 0d;
+
+            foreach (var item in selectableItems)
+            {
+                if (item.IsSelected)
+                {
+                    selectedCount++;
+                    selectedTotal += item.Price;
+                }
+            }
+
+            var hasSelectable = selectableCount > 0;
+
+            _ShowSummaryText(selectedCountText, $"{selectedCount}/{selectableCount}", hasSelectable);
+            // At most two decimals, and none for whole amounts.
+            _ShowSummaryText(selectedTotalText, $"{selectedTotal:0.##}£", hasSelectable);
+
+            if (allSelectedMark != null)
+            {
+                // The hasSelectable check matters, because 0 of 0 would count as everything.
+                allSelectedMark.SetActive(hasSelectable && selectedCount == selectableCount);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the row's layout has no such text.
+        /// </summary>
+        private void _ShowSummaryText(Text target, string content, bool visible)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            target.text = content;
+            target.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// What the selection summary knows about one unlocked button. IsSelected follows the value
+        /// passed to the toggle handler, so it does not depend on when the button updates itself.
+        /// </summary>
+        private class SelectableItem
+        {
+            public readonly double Price;
+            public bool IsSelected;
+
+            public SelectableItem(double price, bool isSelected)
+            {
+                Price = price;
+                IsSelected = isSelected;
+            }
         }
 
         /// <summary>
